Some calibration options cover two settings under one joined name, such as the off and on temperatures of a coolant fan. Options are keyed by the full joined name, so code that knows only one setting, say "Coolant Fan 1 On Temp", cannot find the option holding it, nor tell which half it is. Let callers ask a container for the option covering a single setting and learn that setting's position within it, with a clear answer when nothing covers it. Individual setting names should be available as constants. Existing option names and lookups must stay exactly as they are.

The Name property keys an option in its container and matches the constants in OptionNameInDefinitionFile. For most options that is a plain one-to-one relation: one name, one setting. Several constants break the pattern, because they join two names with a vertical bar and stand for one option that covers both settings. The comment above BoostTimerHoldBelowOnAboveTPS says as much, and the boost integral clamps, the MAF fail limits, the TPS volts and both coolant fans follow the same shape.

The trouble starts when a caller has just one of the two names. ContainsOption and GetOption take a single name, and the key they work with is the whole joined string. A half is not a key, so asking for it finds nothing useful, although the setting is present in the container. The caller has to know the pairing beforehand and pick the right joined constant by hand.

The second gap is position. Even with the right option in hand, nothing in the typed surface says which half is which. The constant CoolantFan1OnOffTemp reads as on then off, yet its value lists the off temperature first. Anyone who trusts the identifier gets the order backwards. The numeric editor already replaces the upper end of a Range while keeping Lower, so the two ends are handled separately in the program, and mixing them up would probably write a value to the wrong end.

Taking CoolantFan1OnOffTemp as the example, its value is "Coolant Fan 1 Off Temp | Coolant Fan 1 On Temp". Under the present lines, the string "Coolant Fan 1 On Temp" is not a constant anywhere among the option names and does not equal that key, so a keyed lookup has no match. Under the new lines, the container walk splits the key into two names, finds the requested one second, and returns the fan option with position 1. Asking for "Coolant Fan 1 Off Temp" returns the same option with position 0.

The most direct route would be a new member on IOptionsContainer. I decide against it because every implementing class would have to supply it, and there are at least two calibrations in the program that carry this kind of container member. Each would repeat the same walk. The lookup needs only ContainsOption, GetOption, AllOptions and Name, all of which the interfaces already offer, so an extension method serves every container and leaves the implementers compiling untouched.

Another route is to register combined options under their halves as well, so that the ordinary lookup finds them. That would change what ContainsOption answers for a half, and code that relies on the present answer, for instance to decide whether an option must still be added, could behave differently. It would also make one option reachable under three keys while its Name reports just one. Keeping the new question separate from the old one avoids both effects.

For the single names I want constants, not literals scattered through callers. Putting them into OptionNameInDefinitionFile looks tempting, but the summary of that class promises that its strings match option names exactly, and a half does not. Someone passing such a constant to GetOption would be misled by the class it came from. A separate class, SettingNameInCombinedOption, keeps the promise intact and says plainly that its members are parts of option names.

Once the halves exist as constants, the joined names should be built from them and from one shared Separator. Otherwise the same text is typed twice and the two copies can drift apart, which would make a lookup by half fail silently. The expressions remain const, because each operand is const, so the compiler still folds them into a single string. Uses that demand a constant, such as case labels, keep working, which static readonly fields would not allow.

The folded values have to equal the old literals character for character, since they must match the wizard definition file. The separator therefore includes one space on either side of the bar. BoostIntegralGainLowHighClamp, for example, becomes "Boost Integral Gain Low Clamp" plus " | " plus "Boost Integral Gain High Clamp", which is the present text. I also keep the order of the halves as it stands in each value, not as the identifier suggests, which matters for the two fans.

In the lookup itself, an exact name comes first. If the container holds an option with precisely the requested name, that option is returned with position 0, and the joined names are not examined. This keeps the answer in line with GetOption for ordinary options, so "MAF Analog Failsafe" gives the same option either way. It also means that passing a whole joined name still returns its option, with position 0, and I state that in the method's summary because the position then says nothing about a half.

When there is no exact match, the walk goes through AllOptions and compares complete setting names. I choose splitting plus equality over a substring test on purpose. "MAF Analog Fail" is contained in the MAF limits name, but it is no setting, and a Contains check would accept it. With the split, only "MAF Analog Fail Min" and "MAF Analog Fail Max" match, at positions 0 and 1. The comparison is case sensitive, in keeping with names that must match exactly.

If nothing covers the setting, the method returns null and sets position to -1. I prefer that to an exception because a container need not hold every option, so an absent setting is probably an ordinary result for the caller. Should two options ever list the same setting, the first in container order wins. Nothing in the joined names I touch repeats a half, so this is a rule for odd definition files and not a case I expect to see.

The splitting is worth offering by itself, as GetSettingNames on an option. Code that labels the two fields of a combined option can use it without knowing the separator, and the lookup uses it too, so there is a single place that interprets joined names. An option that is not combined yields an array with just its own name. Unit suffixes in brackets are left alone: they belong to the name, and a caller has to give them as part of it.

A test should pin each of the seven joined constants to its full literal text, since that is where a slip would do the most harm. With a small fake container it should then check both halves of a coolant fan for positions 0 and 1, an ordinary option found at position 0, a whole joined name, a partial name such as "MAF Analog Fail" giving null and -1, and ContainsOption still answering false for a half. The comments on Name and ContainsOption also need to say that the key is the whole name, so readers are led to the right call.

@@ -28,6 +28,10 @@
 
         bool AddPredefinedOption(string name);
 
+        // ContainsOption() and the GetOption methods take the whole option name.
+        // To look up one of the settings covered by a combined option, use
+        // CombinedOptionExtensions.FindOptionForSetting().
+
         bool ContainsOption(string name);
 
         ICalibrationOptionBase GetOption(string name);
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Keys the option in its container and matches the constants in
-        /// OptionNameInDefinitionFile.
+        /// OptionNameInDefinitionFile. A combined option is keyed by its whole name, not by the
+        /// names of the single settings it covers.
         /// </summary>
         string Name { get; }
 
@@ -314,6 +319,76 @@
     }
 
     /// <summary>
+    /// Names of the single settings covered by the combined options. These are parts of option
+    /// names, not option names themselves, so look them up with FindOptionForSetting.
+    /// </summary>
+    public static class SettingNameInCombinedOption
+    {
+        /// <summary>
+        /// Stands between the setting names in the name of a combined option.
+        /// </summary>
+        public const string Separator = " | ";
+
+        public const string BoostTimerHoldBelowTPS = "Boost Timer Hold Below TPS";
+        public const string BoostTimerOnAboveTPS = "Boost Timer On Above TPS";
+        public const string BoostIntegralGainLowClamp = "Boost Integral Gain Low Clamp";
+        public const string BoostIntegralGainHighClamp = "Boost Integral Gain High Clamp";
+        public const string MAFAnalogFailMin = "MAF Analog Fail Min";
+        public const string MAFAnalogFailMax = "MAF Analog Fail Max";
+        public const string MAFDigitalFailMin = "MAF Digital Fail Min";
+        public const string MAFDigitalFailMax = "MAF Digital Fail Max";
+        public const string TPSMinVolts = "TPS Min Volts";
+        public const string TPSMaxVolts = "TPS Max Volts";
+        public const string CoolantFan1OffTemp = "Coolant Fan 1 Off Temp";
+        public const string CoolantFan1OnTemp = "Coolant Fan 1 On Temp";
+        public const string CoolantFan2OffTemp = "Coolant Fan 2 Off Temp";
+        public const string CoolantFan2OnTemp = "Coolant Fan 2 On Temp";
+    }
+
+    /// <summary>
+    /// Gives access to combined options by the single settings they cover.
+    /// </summary>
+    public static class CombinedOptionExtensions
+    {
+        /// <summary>
+        /// Returns the setting names in the order in which the option name lists them. An option
+        /// that is not combined yields only its own name.
+        /// </summary>
+        public static string[] GetSettingNames(this ICalibrationOptionBase option)
+        {
+            return option.Name.Split(new[] { SettingNameInCombinedOption.Separator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the option that covers the setting, and the zero-based position of the setting
+        /// in the option name. A whole option name is accepted too and gives position 0. Returns
+        /// null and position -1 when no option covers the setting.
+        /// </summary>
+        public static ICalibrationOptionBase FindOptionForSetting(this IOptionsContainer container, string settingName, out int position)
+        {
+            // An option with exactly this name wins over a combined option listing it.
+
+            if (container.ContainsOption(settingName))
+            {
+                position = 0;
+                return container.GetOption(settingName);
+            }
+
+            foreach (ICalibrationOptionBase option in container.AllOptions)
+            {
+                position = Array.IndexOf(option.GetSettingNames(), settingName);
+                if (position >= 0)
+                {
+                    return option;
+                }
+            }
+
+            position = -1;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// These strings must match option names in the wizard definition file exactly, including unit
     /// suffixes in brackets.
     /// </summary>
@@ -322,29 +397,36 @@
         public const string VETableLoadAxisSelection = "VE Table Load Axis Selection";
         public const string MainSparkMapLoadAxisSelection = "Main Spark Map Load Axis Selection";
         /// <summary>
-        /// Names joined with " | " refer to one combined option that covers two settings.
-        /// </summary>
-        public const string BoostTimerHoldBelowOnAboveTPS = "Boost Timer Hold Below TPS | Boost Timer On Above TPS";
+        /// Names joined with the separator refer to one combined option that covers two settings.
+        /// </summary>
+        public const string BoostTimerHoldBelowOnAboveTPS = SettingNameInCombinedOption.BoostTimerHoldBelowTPS
+            + SettingNameInCombinedOption.Separator + SettingNameInCombinedOption.BoostTimerOnAboveTPS;
         public const string BoostOutputEnable = "Boost Output Enable";
         public const string BoostFeedbackEnable = "Boost Feedback Enable";
         public const string BoostFeedbackInvert = "Boost Feedback Invert";
         public const string BoostSolenoidControlFrequency = "Boost Solenoid Control Frequency [Hz]";
-        public const string BoostIntegralGainLowHighClamp = "Boost Integral Gain Low Clamp | Boost Integral Gain High Clamp";
+        public const string BoostIntegralGainLowHighClamp = SettingNameInCombinedOption.BoostIntegralGainLowClamp
+            + SettingNameInCombinedOption.Separator + SettingNameInCombinedOption.BoostIntegralGainHighClamp;
         public const string EnableSparkSync = "Lock Ignition Timing";
         public const string SparkSyncTarget = "Ignition Timing [degBTDC]";
         public const string TimingSensorDelay = "Pickup Sensor Delay [us/10]";
 
         public const string HasSecondaryInjectors = "Has Secondary Injectors";
 
-        public const string MAFAnalogFailMinMax = "MAF Analog Fail Min | MAF Analog Fail Max";
+        public const string MAFAnalogFailMinMax = SettingNameInCombinedOption.MAFAnalogFailMin
+            + SettingNameInCombinedOption.Separator + SettingNameInCombinedOption.MAFAnalogFailMax;
         public const string MAFAnalogFailsafe = "MAF Analog Failsafe";
-        public const string MAFDigitalFailMinMax = "MAF Digital Fail Min | MAF Digital Fail Max";
+        public const string MAFDigitalFailMinMax = SettingNameInCombinedOption.MAFDigitalFailMin
+            + SettingNameInCombinedOption.Separator + SettingNameInCombinedOption.MAFDigitalFailMax;
         public const string MAFDigitalFailsafe = "MAF Digital Failsafe";
         public const string TwoStepMaximumVehicleSpeed = "2 Step Maximum Vehicle Speed";
-        public const string TPSVoltsMinMax = "TPS Min Volts | TPS Max Volts";
+        public const string TPSVoltsMinMax = SettingNameInCombinedOption.TPSMinVolts
+            + SettingNameInCombinedOption.Separator + SettingNameInCombinedOption.TPSMaxVolts;
         public const string FuelPumpPrimeTime = "Fuel Pump Prime Time [sec]";
-        public const string CoolantFan1OnOffTemp = "Coolant Fan 1 Off Temp | Coolant Fan 1 On Temp";
-        public const string CoolantFan2OnOffTemp = "Coolant Fan 2 Off Temp | Coolant Fan 2 On Temp";
+        public const string CoolantFan1OnOffTemp = SettingNameInCombinedOption.CoolantFan1OffTemp
+            + SettingNameInCombinedOption.Separator + SettingNameInCombinedOption.CoolantFan1OnTemp;
+        public const string CoolantFan2OnOffTemp = SettingNameInCombinedOption.CoolantFan2OffTemp
+            + SettingNameInCombinedOption.Separator + SettingNameInCombinedOption.CoolantFan2OnTemp;
         public const string ACClutchEnableDelay = "AC Clutch Enable Delay [ms]";
         public const string ACThrottleMax = "AC Throttle Max [%]";
         public const string ACMinRPM = "AC Min RPM [RPM]";
